The defence-win badge on a mine battle slot prints the full count however long it gets, so a long streak can crowd a small icon. Let each slot's badge have an optional upper limit, set in the inspector, above which it shows the limit with a configurable marker, a plus sign by default. Slots without a limit must look as they do today, and the real count must stay available.

When the defence-win count is above zero, the slot turns on skillIcon and writes defcount.ToString() straight into skillCount. Nothing bounds that text, so its width follows the number of digits. The label belongs to a badge on a map slot, which is probably small, and a hero that keeps winning gets an ever wider number there. The exact figure matters little at that size; that it is a long streak is what the player needs to see.

I want the shortening to touch only the text. Clamping defcount itself would be shorter to write, but the panel reads that field: it compares selfHero.defcount with 2, formats it into its combo label, and passes sc.defcount to the battle dialog. Those places must keep getting the true number, so the limit belongs where the label is written. I make it a public field beside skillCount, like the other things set on this component, because the right limit depends on the label's size and font. The default is 0, meaning no limit, so existing prefabs and scenes keep their present text until someone opts in.

The marker after the number is a field as well, with "+" as its default. UILabel may be using a bitmap font that holds only digits, and in that case a fixed plus sign might not be drawn at all; a designer can then pick another character or leave it empty. The comparison is strict, so a count equal to the limit is still printed exactly. A negative limit is treated like 0, which is safer than showing a negative number on the badge.

With a count of 120 the label reads "120" today, and it still does with the limit left at 0. With the limit at 99, 120 reads "99+", while 99 reads "99" and 7 reads "7". A count of 0 still goes to the other branch and hides the icon, whatever the limit is. A test should pin down the values just at and just above the limit, the unlimited default, and that defcount still holds 120 when the label shows "99+".

@@ -27,6 +27,12 @@
 
 	public UISprite skillIcon;
 	public UILabel skillCount;
+	// Highest defence-win count the badge spells out. Anything above it is shown as this number
+	// followed by overLimitSuffix. 0 or less means no limit.
+	public int maxShownDefcount = 0;
+	// The font of skillCount has to contain these characters.
+	public string overLimitSuffix = "+";
+
 	[HideInInspector]
 	public Action<MineBattleFightIconScript> TouchCallBack;
 	[HideInInspector]
@@ -84,7 +90,13 @@
 			if( defcount > 0 )
 			{
 				skillIcon.gameObject.SetActive ( true );
-				skillCount.text = defcount.ToString();
+				// Only the text is shortened; defcount keeps the real number for the panel.
+				if( maxShownDefcount > 0 && defcount > maxShownDefcount )
+				{
+					skillCount.text = maxShownDefcount.ToString() + overLimitSuffix;
+				}else{
+					skillCount.text = defcount.ToString();
+				}
 			}else{
 
 				skillIcon.gameObject.SetActive ( false );
